When an EditTextHelper is set up from the wrong views, the device log says nothing useful. A container without an input or an underline fails later with no hint as to which view was absent, a container with several candidates silently uses the last one, and a rejected view is not identified. Make these situations recognisable from the log, with enough detail to find the layout at fault, and make focus changes traceable on request. Which views are chosen and which exceptions callers get must stay the same, and the entered text must never be logged, since it may be a PIN.

The helper needs exactly two views, an input and an underline, and everything it does afterwards rests on having both. The trouble is that neither constructor says anything about what it ends up with. The scanning one assigns _editText and _lineView as it meets matching children and then calls Init; the direct one stores its two arguments and calls Init. If either field is still null at that point, nothing records it.

The failure then surfaces in the wrong place. Init subscribes to _editText.FocusChange, so a missing input breaks there at the latest, and a missing underline probably breaks as soon as Init or HandleState touches it. Either way the developer gets a bare null reference from inside shared code. The login screen builds one helper for the email and one for the PIN, and the registration screen builds five, so a stack trace that stops in Init leaves real work to find which field is wrong.

The second silent case is a surplus rather than a lack. The default branch takes any child that reaches it and overwrites _lineView unconditionally, and the EditText branch does the same with _editText. Somebody who adds a label or a spacer to a container can therefore move the underline role to that new child without any sign of it. Last one wins is the documented rule, so I keep it, but an overwrite deserves a warning because it is rarely what a layout author has in mind.

Take a container with an EditText, then a plain View called line_a, then another called line_b. Today _lineView becomes line_a, then line_b, and the log is empty. With the new behaviour the result is still line_b, but a warning reads "Several underline candidates in LinearLayout 'txt_email': View 'line_b' replaces View 'line_a'", assuming the container is a LinearLayout with that id. With three candidates there are two warnings, one per replacement, which gives the whole chain.

Now take the direct overload with a valid input and a null line, which is what a lookup of an absent id yields. Today _lineView is null and Init runs straight into it. Afterwards an error appears first: "Incomplete pair from views passed directly: EditText is EditText 'edit_company', underline is null", taking edit_company as the input's id. The same exception follows. For the scanning route the message names the container and its child count instead, so an empty container is told apart from one that holds only images.

I consider throwing a clearer exception for an incomplete pair, since the scanning constructor already throws ArgumentException for a view that is not a group. That would change what callers can catch, though, and the aim here is diagnosis, not a new contract. Logging just before Init gives the same information and leaves control flow alone. For the same reason I leave the message of the existing ArgumentException as it is and log the description of the rejected view just before the throw, including the case where the view is simply null.

The check belongs in the constructors and not at the start of Init, because only the constructors know where the views come from. The scanning one can hand over its group, while the direct one has no container and says so. Checking once after the loop also matters: inside the loop an unset field is normal, as the matching child may still be ahead.

All messages need a way to describe a view, and the useful part is the resource name, since that is what one searches for in the layout files. Two situations need care. A view may have no id at all, which the platform marks with View.NoId, and a view may carry an id generated at run time, for which GetResourceEntryName throws a NotFoundException. I handle the first before the lookup and catch the second, falling back to the number. A diagnostic that breaks a screen over an unnamed view would be worse than silence.

Focus changes are different in kind, because they are ordinary events and happen on every tap between fields. I still want them, since focus drives the underline and the WhenFocused stream, and a dispute between the two is hard to see from outside. They go out at debug level and only if the platform reports that level as loggable for the tag. The default threshold there is info, so nothing appears until somebody lowers it, and the description of the view is not even built before then. The message comes after HandleState and before OnNext, so it is present even if a subscriber throws.

What must not be logged is the content of the field. This helper wraps the PIN input on both the login and registration screens, so the messages carry types, ids, a child count and a focus flag only. I put that rule in a comment next to the tag, where the next person who adds a message is likely to look. The tag itself is the class name, fourteen characters, which stays within the length limit that older platform versions place on tags passed to IsLoggable.

The platform's own log class is enough for all of this, and it needs just one more using directive. An injected logger would mean a change to the Create overloads that every screen uses, which is out of proportion for a handful of messages. The cost on the good path is also small: two null comparisons after construction, one more per matching child, and one loggable check per focus change.

A test should pin down that choices and exceptions are untouched: with two underline candidates the later one still gets the selected state, a container lacking an input still fails as before, and a view that is no group still raises ArgumentException. It is worth covering an input without an id and one with a generated id in the incomplete case, so that the description never throws anything of its own. Asserting on log text is less valuable, though a check that no message contains the entered text would be sensible if the test setup can capture the log.

@@ -5,6 +5,7 @@
  * in Init, which sets colours and fonts, hooks the text and focus events and publishes each focus
  * change on WhenFocused.
  */
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using System;
@@ -19,6 +20,10 @@
         readonly EditText _editText;
         readonly View _lineView;
 
+        // Tag of every message from this class. Messages describe views only: the text of the field
+        // must never be logged, as it may be a PIN.
+        const string LogTag = "EditTextHelper";
+
         readonly Subject<bool> _focused = new Subject<bool>();
 
         /// <summary>
@@ -32,6 +37,7 @@
 
             if (viewGroup == null)
             {
+                Log.Error(LogTag, $"Cannot scan {Describe(view)}: it is not a ViewGroup");
                 throw new ArgumentException("View is not a ViewGroup", nameof(view));
             }
 
@@ -47,15 +53,24 @@
                         continue;
                      
                     case EditText editText:
+                        if (_editText != null)
+                        {
+                            WarnReplaced("EditText", _editText, editText, viewGroup);
+                        }
                         _editText = editText;
                         break;
 
                     default:
+                        if (_lineView != null)
+                        {
+                            WarnReplaced("underline", _lineView, child, viewGroup);
+                        }
                         _lineView = child;
                         break;
                 }
             }
 
+            ReportMissingViews(viewGroup);
             Init();
         }
 
@@ -63,7 +78,59 @@
         {
             _editText = editText;
             _lineView = line;
+            ReportMissingViews(null);
             Init();
+        }
+
+        /// <summary>
+        /// Logs which view of the pair is missing before Init fails on it. This only reports, the
+        /// exception itself is left to Init. The container is null when the pair was passed directly.
+        /// </summary>
+        void ReportMissingViews(ViewGroup container)
+        {
+            if (_editText != null && _lineView != null)
+            {
+                return;
+            }
+
+            var source = container == null
+                ? "views passed directly"
+                : $"{container.ChildCount} children of {Describe(container)}";
+
+            Log.Error(LogTag, $"Incomplete pair from {source}: EditText is {Describe(_editText)}, underline is {Describe(_lineView)}");
+        }
+
+        static void WarnReplaced(string role, View previous, View current, ViewGroup container)
+        {
+            Log.Warn(LogTag, $"Several {role} candidates in {Describe(container)}: {Describe(current)} replaces {Describe(previous)}");
+        }
+
+        /// <summary>
+        /// Type and resource name of a view, for log messages only.
+        /// </summary>
+        static string Describe(View view)
+        {
+            if (view == null)
+            {
+                return "null";
+            }
+
+            var typeName = view.GetType().Name;
+
+            if (view.Id == View.NoId)
+            {
+                return $"{typeName} without id";
+            }
+
+            try
+            {
+                return $"{typeName} '{view.Resources.GetResourceEntryName(view.Id)}'";
+            }
+            catch (Android.Content.Res.Resources.NotFoundException)
+            {
+                // Ids generated at run time have no resource name.
+                return $"{typeName} with id {view.Id}";
+            }
         }
 
         public static EditTextHelper Create(View view)
@@ -131,6 +198,11 @@
             _editText.FocusChange += (sender, e) =>
             {
                 HandleState(e.HasFocus);
+                // Off by default, because focus moves on every tap between fields.
+                if (Log.IsLoggable(LogTag, LogPriority.Debug))
+                {
+                    Log.Debug(LogTag, $"{Describe(_editText)} has focus: {e.HasFocus}");
+                }
                 // The subject keeps no last value, so subscribers see only changes made after they
                 // subscribe.
                 _focused.OnNext(e.HasFocus);
